The indexing codes we generate are plain digit strings, and about one in ten starts with 0. That is fine while the code stays text, but a code that passes through a spreadsheet, a numeric field or someone's keyboard easily loses its leading zeros and no longer matches the stored one. Callers should be able to ask for a code that never starts with 0, both when creating an indexing code and when only generating digits. The choice must also hold when a code is already taken and another is drawn. Callers who ask for nothing special keep today's behaviour.

The digit generator builds a pool by repeating the ten digits `length` times, shuffles that pool with a fresh Guid per character as the sort key, and keeps the first `length` characters. Every digit is equally frequent in the pool, so the first character is 0 in one draw out of ten. The existing summary even says the result may start with 0, so this is known behaviour rather than an accident, but a caller has no way to opt out of it.

That matters because these codes look like numbers. Suppose the shuffled pool for length 8 begins 0, 0, 7, 3, 1, 0, 9, 4, 4, 2. Today the result is 00731094. Anything that reads it as a number turns it into 731094, which has six digits and no longer equals the stored text. Whether a given consumer does this depends on code elsewhere, but the generator is the only place where it can be ruled out for good.

I want this as an option and not as a new default. The callers of `CreatePELTAVIAIndexing` that I know of await it with just a kind, one with the text SelviMex and one with a variable, and they should keep drawing from the same set of codes. An optional boolean that defaults to allowing a leading zero gives them that, and their calls compile as they stand. Since an optional parameter does change the method's signature, assemblies that reference this one have to be rebuilt together with it, which is probably how the solution is built anyway.

For the generator itself, the simplest rule that fits the existing pipeline is to skip zeros at the front of the shuffled sequence before taking the characters. With the pool above and leading zeros disallowed, the two zeros at the front are passed over and the next eight characters are kept, giving 73109442. The zero further in survives, which is right: only the first position is restricted. If the pool happens to begin with 5, nothing is skipped and the result is the one today's code would give.

I have to be sure the skip can never starve the take. For length 8 the pool holds 80 characters, eight of them zeros, so at least 72 remain even if every zero landed at the front. For length 10 there are 100 characters and at most ten zeros, leaving at least 90. In general a pool of ten times the length loses at most one tenth, so the result always has full length.

I considered two alternatives. Redrawing the whole string until it starts with another digit works, but needs a loop for something the pool already solves in one pass. Replacing a leading 0 with a fixed digit such as 1 would make that digit twice as likely as the others in first place. Skipping treats 1 to 9 alike, because the shuffle does not favour any of them.

The harder part is `CreatePELTAVIAIndexing`. It picks the length in a switch with a separate generator call for each of eight kinds, and then repeats the entire switch inside the retry loop. The summary there warns that the two must match or retried codes would change length. Passing the new choice through as things are means touching sixteen calls, and forgetting one in the loop would produce a bug that only shows when a code collides, which is about the worst place to have it.

So I resolve the length once, before the first draw, in a small private helper that maps the kind to 10 or 8. The first draw and the retry then make the same call with the same length and the same flag. This is not tidying for its own sake; it is what makes the option dependable on the retry path. The warning in the summary stops being true at that point, so the summary has to describe the single length and the new choice instead.

The mapping must be carried over exactly: `SelviMexObjet`, `AXITObjet` and `PELTAVIAChatObjet` get 10 digits, and the other five listed kinds get 8. A kind outside that list needs care too. Today neither switch assigns anything for it, so the code stays empty and the lookup runs with that. With the helper answering 0 in that case, the generator builds an empty pool and returns an empty string, so the outcome is the same. Rejecting unknown kinds might be sensible, but it is a different decision and would surprise existing callers.

Excluding a leading zero does shrink the space of codes. Eight digits give 100 million combinations, and 90 million when the first may not be 0; ten digits go from 10 billion to 9 billion. Collisions become slightly more likely for callers who opt in, each costing one more lookup, but the loop already deals with that and a tenth less room changes little.

A test should pin down the generator first, since it needs no service. Because the draw is random, it should generate a good number of codes at lengths 8 and 10 with leading zeros disallowed, and check that each has the exact length, contains only digits and does not begin with 0. Length 0 should give an empty string under both settings. With the default, the only things worth asserting are the length and the characters, as a leading zero is merely possible.

The creation method is harder to test because its lookup goes through `ObroLixServiceManager.Instance`. If that can be pointed at a test store, the valuable case is a lookup that reports the first code as taken: the second code must have the same length as the first and still respect the caller's choice. Failing that, reading the method is quick, since the initial draw and the retry are now the same call.

@@ -5,7 +5,8 @@
  * per call, so they can be called in any order. Some wrap the call in a try/catch that logs the
  * stack trace and returns null, while others let request or parsing exceptions reach the caller.
  * CreatePELTAVIAIndexing follows a different pattern: it generates random digit codes and checks
- * them against stored indexing entities until one is not yet in use.
+ * them against stored indexing entities until one is not yet in use. Callers may ask for codes
+ * that never start with 0.
  */
 using Azure.Messaging.WebPubSub.Clients;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -233,49 +234,25 @@
     /// <summary>
     /// Repeats "0123456789" length times, shuffles those characters using a fresh Guid as each sort
     /// key, and keeps the first length of them. For length 8 the pool holds 80 characters, eight of
-    /// each digit, so a digit may repeat up to eight times and the result may start with 0.
-    /// </summary>
-    public static String gen_Digits(int length)
+    /// each digit, so a digit may repeat up to eight times and the result may start with 0. When
+    /// allowLeadingZero is false, zeros at the front of the shuffled pool are skipped first. At
+    /// most a tenth of the pool is zeros, so enough characters always remain.
+    /// </summary>
+    public static String gen_Digits(int length, bool allowLeadingZero = true)
     {
         var characters = new StringBuilder().Insert(0, "0123456789", length).ToString().ToCharArray();
-        return string.Join("", characters.OrderBy(o => Guid.NewGuid()).Take(length));
-    }
-
-    /// <summary>
-    /// The code length depends on the kind: 10 digits for SelviMexObjet, AXITObjet and
-    /// PELTAVIAChatObjet, and 8 for the other five listed kinds. The retry switch inside the loop
-    /// must match this one, or retried codes would change length.
-    /// </summary>
-    public static async Task<ObroLixCodeJsonData> CreatePELTAVIAIndexing(string obrolixkind)
-    {
-        string CodeValue = string.Empty;
-        switch (obrolixkind)
-        {
-            case ObroLixIndexingDataEntity.SelviMexObjet:
-                CodeValue = MicroPlatformHelper.gen_Digits(10);
-                break;
-            case ObroLixIndexingDataEntity.AXITObjet:
-                CodeValue= MicroPlatformHelper.gen_Digits(10);
-                break;
-            case ObroLixIndexingDataEntity.AXICObjet:
-                CodeValue = MicroPlatformHelper.gen_Digits(8);
-                break;
-            case ObroLixIndexingDataEntity.AXINObjet:
-                CodeValue = MicroPlatformHelper.gen_Digits(8);
-                break;
-            case ObroLixIndexingDataEntity.AXIGObjet:
-                CodeValue = MicroPlatformHelper.gen_Digits(8);
-                break;
-            case ObroLixIndexingDataEntity.AXIPObjet:
-                CodeValue = MicroPlatformHelper.gen_Digits(8);
-                break;
-            case ObroLixIndexingDataEntity.AXISObjet:
-                CodeValue = MicroPlatformHelper.gen_Digits(8);
-                break;
-            case ObroLixIndexingDataEntity.PELTAVIAChatObjet:
-                CodeValue = MicroPlatformHelper.gen_Digits(10);
-                break;
-        }
+        var shuffled = characters.OrderBy(o => Guid.NewGuid());
+        return string.Join("", shuffled.SkipWhile(c => !allowLeadingZero && c == '0').Take(length));
+    }
+
+    /// <summary>
+    /// Creates a code that is not yet in use. The kind decides its length, and allowLeadingZero
+    /// set to false keeps it from starting with 0. Retried codes follow the same two rules.
+    /// </summary>
+    public static async Task<ObroLixCodeJsonData> CreatePELTAVIAIndexing(string obrolixkind, bool allowLeadingZero = true)
+    {
+        int codeLength = GetCodeLength(obrolixkind);
+        string CodeValue = MicroPlatformHelper.gen_Digits(codeLength, allowLeadingZero);
 
         // A non-empty lookup result means the code is already taken, so the loop draws a new code.
         // Each retry costs another lookup call.
@@ -283,33 +260,7 @@
 
         while (axinfo.Count > 0)
         {
-            switch (obrolixkind)
-            {
-                case ObroLixIndexingDataEntity.SelviMexObjet:
-                    CodeValue = MicroPlatformHelper.gen_Digits(10);
-                    break;
-                case ObroLixIndexingDataEntity.AXITObjet:
-                    CodeValue = MicroPlatformHelper.gen_Digits(10);
-                    break;
-                case ObroLixIndexingDataEntity.AXICObjet:
-                    CodeValue = MicroPlatformHelper.gen_Digits(8);
-                    break;
-                case ObroLixIndexingDataEntity.AXINObjet:
-                    CodeValue = MicroPlatformHelper.gen_Digits(8);
-                    break;
-                case ObroLixIndexingDataEntity.AXIGObjet:
-                    CodeValue = MicroPlatformHelper.gen_Digits(8);
-                    break;
-                case ObroLixIndexingDataEntity.AXIPObjet:
-                    CodeValue = MicroPlatformHelper.gen_Digits(8);
-                    break;
-                case ObroLixIndexingDataEntity.AXISObjet:
-                    CodeValue = MicroPlatformHelper.gen_Digits(8);
-                    break;
-                case ObroLixIndexingDataEntity.PELTAVIAChatObjet:
-                    CodeValue = MicroPlatformHelper.gen_Digits(10);
-                    break;
-            }
+            CodeValue = MicroPlatformHelper.gen_Digits(codeLength, allowLeadingZero);
             axinfo = await ObroLixServiceManager.Instance.GetObroLixIndexingDataEntityByMicroCodeAsync(CodeValue);
         }
 
@@ -320,6 +271,29 @@
             ObroLixCode = CodeValue,
             ClassCode = DateTime.UtcNow.Year.ToString().Substring(2, 2)
         };
+    }
+
+    /// <summary>
+    /// Number of digits in a code of the given kind. An unlisted kind gives 0, which leads to an
+    /// empty code.
+    /// </summary>
+    private static int GetCodeLength(string obrolixkind)
+    {
+        switch (obrolixkind)
+        {
+            case ObroLixIndexingDataEntity.SelviMexObjet:
+            case ObroLixIndexingDataEntity.AXITObjet:
+            case ObroLixIndexingDataEntity.PELTAVIAChatObjet:
+                return 10;
+            case ObroLixIndexingDataEntity.AXICObjet:
+            case ObroLixIndexingDataEntity.AXINObjet:
+            case ObroLixIndexingDataEntity.AXIGObjet:
+            case ObroLixIndexingDataEntity.AXIPObjet:
+            case ObroLixIndexingDataEntity.AXISObjet:
+                return 8;
+            default:
+                return 0;
+        }
     }
 
     public static async Task<bool> CreateLog(string userguid, string kind, string targetobject, string action, string content)
